The "<NEW SQL>" separator only works in the header SQL. In line SQL and mark-as-handled SQL the marker is sent to the database as part of the text, so an export that needs lines from two queries, or has to update two tables afterwards, cannot be configured the same way.

Let both accept several separated statements, run in order. Line rows should come back in statement order, one dictionary per row. Mark-as-handled should stop at the first failing statement, leave earlier ones applied, and report only the failing statement's SQL. Header SQL and single-statement configurations must behave as before.

The three public methods treat configured SQL differently. GetDictionaryFromSql splits its source on SqlNewSqlKeyword and runs each piece, while GetLineDictionaryFromSql and ExecuteMarkAsHandled substitute the document key into the whole text and pass it on as one string. Someone who learns the separator from header SQL and uses it in line SQL gets "<NEW SQL>" sent to GetRecords verbatim, which the database most likely rejects as a syntax error.

The need is real in both places. Export lines often come from more than one query, and marking a document as handled can mean touching more than one table. The Batch parsing option may already let some databases accept several commands in one text, but that depends on the data layer and the dialect. It also says nothing about collecting rows from more than one result. The marker is this class's own convention, so it should mean the same thing in all three texts.

The splitting is one expression, so I move it into a small private SplitStatements and call it from all three methods. It keeps the same keyword and the same RemoveEmptyEntries option, so header SQL splits exactly where it does today. In the header method the call also stays ahead of the first log entry, which keeps a failure on a null source at the same moment. The other two methods return early on null or empty SQL before they reach the split.

For line SQL the obvious route is to wrap the existing body in another loop. That would leave two nearly identical copies of the fetch, the column loop, the type switch and the reader cleanup, one level deeper than now. The two copies differ in only one respect: where a row's values go. The header puts every row into one shared dictionary, and the line method starts a fresh one per row. I would rather keep one reading routine and let the caller supply that difference.

So ReadRows takes a function that returns the dictionary for the next row. The header passes one that always returns its merged result. The line method passes one that creates a dictionary, appends it to the collection and hands it back. I considered a helper that converts a single row, but it would have to name the row type, which the code only ever reaches through var. Passing the target in avoids that and puts the reader's lifetime in the shared routine as well.

The line dictionary now joins the collection before its columns are filled, where today it is added afterwards. On success the list has the same contents in the same order. If a duplicate name or an unsupported column type throws halfway through a row, the exception leaves the method and the half-filled collection is never returned, so no caller can observe the difference.

Take the line SQL "SELECT 1 AS A <NEW SQL> SELECT 2 AS a". Under the present lines the whole string, marker included, goes to GetRecords, and a failure there becomes a SqlErrorException carrying all of that text. Under the new lines it becomes "SELECT 1 AS A " and " SELECT 2 AS a", each run on its own, and the result is a list of two dictionaries: the first holds 1 under A and the second holds 2 under A. The repeated name is fine because each row has its own dictionary.

The same text as header SQL must still fail. Both statements write into the one merged dictionary, so the second finds A already present and CheckIfKeyExist throws with record counter 0. That follows from passing the shared result as the target for every row. The counter lives inside ReadRows and restarts for each statement, just as the header's does now.

Substitution stays per statement and happens after the split, which is the order the header already uses. Text arriving through the document key therefore cannot create an extra statement boundary. The reading path still skips the database when substitution leaves an empty string. A piece holding only whitespace is still a statement, as in header SQL today. I leave that rule alone, because changing it would alter the header too.

For mark-as-handled, each piece is substituted and then executed inside its own try. Substitution stays outside the try, so an error there still propagates unwrapped. With "UPDATE T SET X = 1 <NEW SQL> UPDATE U SET Y = 2", the present lines issue one command containing the marker. The new lines issue two commands in that order. If the second fails, the log entry and the SqlErrorException are worded as before, but the SQL attached is only " UPDATE U SET Y = 2", which points straight at the culprit.

A failing second command leaves the first applied. I do not wrap the sequence in a transaction: nothing here uses one, and whether the data layer supports it would need checking. Stopping is better than continuing, because the caller learns that the document is not fully handled. The summary states this so that whoever writes the configuration can make the statements safe to repeat.

Existing single-statement texts contain no marker, so the split returns one element equal to the input, and the same substituted text reaches the same data layer call. MarkAsHandledController passes its configured MarkAsHandledSql with the key and the log controller, and that signature does not move. Mark-as-handled also keeps issuing its command when substitution leaves an empty text, since only the reading path skips it. The start and done log entries still appear once per call, not once per statement.

Two corner cases do change for the line and mark-as-handled texts. A text made of nothing but the marker now yields no statements, so lines come back empty and no command runs, where today the marker itself is sent. And a statement with the exact upper-case marker inside a string literal is now split, as it already is in header SQL. Such a literal is improbable, and a consistent separator is worth more than an exception for it. Lower-case spellings still do not split.

Tests should pin down the row order across two line statements, including ones with different columns, and that a single line statement gives the same list as before. On the header side they should cover the merged dictionary and the duplicate-name failure across statements, since that path now runs through the shared routine. For mark-as-handled they should check that two commands run in order, that a failure in the first prevents the second, and that the exception carries only the failing statement. A reader that throws midway should still be closed in both reading methods.

@@ -1,8 +1,9 @@
 /*
  * Runs configured SQL against the data layer, both to get export data and to mark documents as
- * handled. Header SQL may hold several statements separated by "<NEW SQL>", and their columns are
- * merged into one dictionary. Line SQL is a single statement whose rows each become a dictionary.
- * Mark-as-handled SQL runs as a command with no result. Column names become upper-case keys,
+ * handled. Each configured SQL text may hold several statements separated by "<NEW SQL>", which
+ * run in order. The columns of header SQL are merged into one dictionary, while every row of line
+ * SQL becomes a dictionary of its own. Mark-as-handled statements run as commands with no result.
+ * When data is read, column names become upper-case keys,
  * values are wrapped in FileExporterValue by column type, and the document key is substituted into
  * each statement before it runs.
  */
@@ -33,78 +34,25 @@
       /// </summary>
       public static Dictionary<string, object> GetDictionaryFromSql(string key, string sourceSql, LogController logController, string callingMethod)
       {
-         var sqlCollection = sourceSql.Split(new[] { SqlNewSqlKeyword.ToUpperInvariant() }, StringSplitOptions.RemoveEmptyEntries);
+         var sqlCollection = SplitStatements(sourceSql);
          var result = new Dictionary<string, object>();
 
          logController.WriteLogEntry("Executing SQL to get data");
          foreach (var sqlRaw in sqlCollection)
          {
-            if(string.IsNullOrEmpty(sqlRaw)) continue;
-            var sql = DocKeyReplaceController.ReplaceDocKeyWithData(key, sqlRaw);
-            if (!string.IsNullOrEmpty(sql))
-            {
-               IDataLayerReader reader = null;
-               try
-               {
-                  try
-                  {
-                     // Only the fetch is wrapped, so the failing SQL text travels with the
-                     // SqlErrorException; errors while reading rows propagate unchanged.
-                     reader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sql, QueryParsingOptions.Batch);
-                  }
-                  catch (Exception exception)
-                  {
-                     throw new SqlErrorException("Error getting data from SQL", sql, exception);
-                  }
-
-                  if (reader.HasRows)
-                  {
-                     // Counts the rows of this statement only, for use in the error message; it
-                     // restarts at 0 for each statement.
-                     var recordCount = 0;
-                     foreach (var row in reader.Rows)
-                     {
-                        for (var i = 0; i < reader.ColumnCount; i++)
-                        {
-                           var type = row.GetColumnType(i);
-                           var name = row.GetColumnName(i).ToUpperInvariant();
-                           CheckIfKeyExist(result, name, recordCount, callingMethod);
-
-                           // Any column type other than these four throws
-                           // ArgumentOutOfRangeException.
-                           switch (type)
-                           {
-                              case DataLayerColumnType.String:
-                                 result.Add(name, new FileExporterValue(row.GetValueAsString(i)));
-                                 break;
-                              case DataLayerColumnType.Integer:
-                                 result.Add(name, new FileExporterValue(row.GetValueAsInteger(i)));
-                                 break;
-                              case DataLayerColumnType.DateTime:
-                                 result.Add(name, new FileExporterValue(row.GetValueAsDateTime(i)));
-                                 break;
-                              case DataLayerColumnType.Decimal:
-                                 result.Add(name, new FileExporterValue(row.GetValueAsDecimal(i)));
-                                 break;
-                              default:
-                                 throw new ArgumentOutOfRangeException();
-                           }
-                        }
-
-                        recordCount++;
-                     }
-                  }
-               }
-               finally
-               {
-                  // Runs whether reading succeeded or threw, so each statement's reader is closed
-                  // before the next one opens.
-                  if (reader != null) reader.Close();
-               }
-            }
+            ReadRows(key, sqlRaw, callingMethod, () => result);
          }
          logController.WriteLogEntry("Done executing SQL to get data");
          return result;
+      }
+
+      /// <summary>
+      /// Splits configured SQL at each "&lt;NEW SQL&gt;" marker and drops empty pieces. SQL without
+      /// the marker comes back as a single statement.
+      /// </summary>
+      private static string[] SplitStatements(string sourceSql)
+      {
+         return sourceSql.Split(new[] { SqlNewSqlKeyword.ToUpperInvariant() }, StringSplitOptions.RemoveEmptyEntries);
       }
 
       /// <summary>
@@ -120,20 +68,44 @@
       }
 
       /// <summary>
-      /// Runs one statement, with no "&lt;NEW SQL&gt;" splitting, and returns one dictionary per
-      /// row in query order; empty SQL or no rows gives an empty list. Column names only need to be
-      /// unique within a row.
+      /// Runs the statements separated by "&lt;NEW SQL&gt;" in order and returns one dictionary per
+      /// row, the rows of each statement following those of the one before; empty SQL or no rows
+      /// gives an empty list. Column names only need to be unique within a row, so statements may
+      /// share column names or return different columns.
       /// </summary>
       public static List<Dictionary<string, object>> GetLineDictionaryFromSql(string key, string sql, LogController logController, string callingMethod)
       {
          if (string.IsNullOrEmpty(sql)) return new List<Dictionary<string, object>>();
          logController.WriteLogEntry("Executing Line SQL to get data");
-         sql = DocKeyReplaceController.ReplaceDocKeyWithData(key, sql);
          var collection = new List<Dictionary<string, object>>();
+
+         foreach (var sqlRaw in SplitStatements(sql))
+         {
+            ReadRows(key, sqlRaw, callingMethod, () =>
+            {
+               var line = new Dictionary<string, object>();
+               collection.Add(line);
+               return line;
+            });
+         }
+         logController.WriteLogEntry("Done executing line SQL to get data");
+         return collection;
+      }
+
+      /// <summary>
+      /// Substitutes the document key into one statement, runs it and stores the values of every
+      /// row. getRowTarget is called once per row and returns the dictionary that receives the
+      /// row's columns; returning the same dictionary each time merges the rows.
+      /// </summary>
+      private static void ReadRows(string key, string sqlRaw, string callingMethod, Func<Dictionary<string, object>> getRowTarget)
+      {
+         var sql = DocKeyReplaceController.ReplaceDocKeyWithData(key, sqlRaw);
 
          // Skips the database entirely when the text after key substitution is empty.
          if (!string.IsNullOrEmpty(sql))
          {
+            // Only the fetch is wrapped, so the failing SQL text travels with the
+            // SqlErrorException; errors while reading rows propagate unchanged.
             IDataLayerReader reader;
             try
             {
@@ -148,16 +120,20 @@
             {
                if (reader.HasRows)
                {
+                  // Counts the rows of this statement only, for use in the error message; it
+                  // restarts at 0 for each statement.
                   var recordCount = 0;
                   foreach (var row in reader.Rows)
                   {
-                     var result = new Dictionary<string, object>();
+                     var result = getRowTarget();
                      for (var i = 0; i < reader.ColumnCount; i++)
                      {
                         var type = row.GetColumnType(i);
                         var name = row.GetColumnName(i).ToUpperInvariant();
                         CheckIfKeyExist(result, name, recordCount, callingMethod);
 
+                        // Any column type other than these four throws
+                        // ArgumentOutOfRangeException.
                         switch (type)
                         {
                            case DataLayerColumnType.String:
@@ -176,38 +152,42 @@
                               throw new ArgumentOutOfRangeException();
                         }
                      }
-                     collection.Add(result);
                      recordCount++;
                   }
                }
             }
             finally
             {
+               // Runs whether reading succeeded or threw, so each statement's reader is closed
+               // before the next one opens.
                if (reader != null) reader.Close();
             }
          }
-         logController.WriteLogEntry("Done executing line SQL to get data");
-         return collection;
       }
 
 
       /// <summary>
-      /// Returns at once for empty SQL. Otherwise it runs the substituted text as a command, and
-      /// any failure is logged and wrapped in a SqlErrorException that carries the SQL text.
+      /// Returns at once for empty SQL. Otherwise it runs the statements separated by
+      /// "&lt;NEW SQL&gt;" as commands, in order. The first failure is logged and wrapped in a
+      /// SqlErrorException that carries the SQL text of that statement; later statements do not
+      /// run, and earlier ones are not undone here.
       /// </summary>
       public static void ExecuteMarkAsHandled(string key, string sql, LogController logController)
       {
          if (string.IsNullOrEmpty(sql)) return;
          logController.WriteLogEntry("Executing mark as handled SQL");
-         sql = DocKeyReplaceController.ReplaceDocKeyWithData(key, sql);
-         try
+         foreach (var sqlRaw in SplitStatements(sql))
          {
-            DataLayerHelper.GetBestPossibleDataLayerInstance().ExecuteCommand(sql, QueryParsingOptions.Batch);
-         }
-         catch (Exception exception)
-         {
-            logController.WriteLogEntry("Error executing mark as handled: " + exception);
-            throw new SqlErrorException("Error executing mark as handled: " + exception, sql, exception);
+            var statement = DocKeyReplaceController.ReplaceDocKeyWithData(key, sqlRaw);
+            try
+            {
+               DataLayerHelper.GetBestPossibleDataLayerInstance().ExecuteCommand(statement, QueryParsingOptions.Batch);
+            }
+            catch (Exception exception)
+            {
+               logController.WriteLogEntry("Error executing mark as handled: " + exception);
+               throw new SqlErrorException("Error executing mark as handled: " + exception, statement, exception);
+            }
          }
          logController.WriteLogEntry("Done executing mark as handled SQL");
       }
